Sprites declared in the atlas text files can have several frames, but when one is created directly by name rather than through a registered template, it always comes out still and pivoted at its corner. The atlas format has no way to say how fast such a sprite should play or where its pivot lies, so multi-frame plain sprites are useless without registering a template in code. Atlas lines should accept an optional speed and an optional pivot after the frame count, used by plain sprites. Lines without them should behave as today. Once a line has these fields, they must be numbers.

An atlas line today is read as "name width height [frames]". The name and the three integers fill a SpriteData entry in s_sprites, and anything after the fourth field is ignored. When a sprite is created by an id that has no registered animations, Template falls back to the plain sprite. It builds one animation from all of the sprite's frames through data.FrameClips(data.Frames), but passes a speed of 0 and a pivot of (0, 0) to MakeAnimation. So "hero 64 32 4" gives a 256×32 strip with four clips, and a sprite created as "hero" holds on the first frame forever with its pivot at the origin. The frame count in the atlas is honoured, but only half-usefully.

The only way around this today is RegisterSpriteAnimation, which takes speed and pivot as arguments. That means writing code for every sprite that merely wants to loop its frames. The atlas already describes the geometry of each sprite. Playback speed and pivot are properties of the same picture, so letting the atlas line carry them is the natural extension.

I plan to widen the format to "name width height [frames [speed [pivotX pivotY]]]". SpriteData gains three float fields, Speed, PivotX and PivotY, all defaulting to 0. The parser fills them from fields 4, 5 and 6 when present. Template's fallback passes them to MakeAnimation in place of the fixed zeros. A line like "hero 64 32 4" therefore leaves all three at 0 and builds exactly the animation it builds today. "hero 64 32 4 8 32 16" builds the same four clips, with speed 8 and pivot (32, 16) handed to the Animation constructor, the same way RegisterSpriteAnimation hands over its arguments.

I considered making RegisterSpriteAnimation fall back to the atlas speed and pivot when its arguments are 0. Those parameters default to 0, so a caller that deliberately passes 0 to keep an animation still could not be told apart from one that wants the atlas value. That would silently change registered templates. The new fields therefore apply only to the plain-sprite path, and the doc comment on RegisterSpriteAtlas says so.

The numbers are floats, and float.Parse with the current culture would read "0.5" wrongly on systems that use a comma as the decimal separator. The atlas files are data shipped with the game, not user input in a local format, so I parse them with CultureInfo.InvariantCulture and NumberStyles.Float. This needs a using for System.Globalization. A small static helper, ParseField, returns 0 for a missing field and the parsed value otherwise. It keeps the object initializer readable and makes the three optional fields read the same way. The existing int fields stay on int.Parse as they are, since changing them is not part of this.

Error handling follows what the loop already does. The comment there says a non-number makes int.Parse throw FormatException, and float.Parse throws the same exception for a non-number in the new fields. This is the one behaviour a caller could notice. A line that today carries stray words after the frame count, such as a trailing note without a leading #, is accepted now and would throw afterwards. I will state that the extra fields must be numbers. Lines with three or four fields, and lines starting with #, are untouched. A line with a pivotX but no pivotY gives a pivotY of 0, because each field falls back independently. That seems the least surprising reading.

RegisterSpriteSubdivision also goes through Template. When it subdivides a plain sprite, the fallback map, now carrying the atlas speed on animation 0, is stored into s_templates. Animation 0 then keeps its speed, which matches what CreateSprite would have produced for that id before the subdivision. The new cell animation is still built with speed 0 and pivot (0, 0) as before, so subdivision itself is unchanged. CreateSprite copies the map and picks the smallest key, so it needs nothing new. The unknown-id placeholder is built independently of SpriteData and stays still.

Negative or odd speeds are passed through as given. What the Animation class does with them is probably the same as for a negative speed given to RegisterSpriteAnimation, so I add no clamping. The plain sprite's behaviour matches the template path for the same values.

Tests should pin down three things. An atlas line with three or four fields still yields an idle animation with speed 0 and pivot (0, 0). A line with all seven fields yields animation 0 with the declared speed and pivot, and "0.5" parses as one half regardless of the thread culture. A non-numeric fifth field throws FormatException, as a non-numeric width already does. I will also update the comments on the parser and on Template: Template's summary currently promises a plain sprite "that does not play", which is no longer true once a speed is given.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DORRATRO.BusinessLogic;
 using DORRATRO.Code;
@@ -279,6 +280,16 @@
             public int Width;
             public int Height;
             public int Frames;
+            /// <summary>
+            /// The playback speed of the plain sprite; 0, the default, keeps it on its first frame.
+            /// </summary>
+            public float Speed;
+            /// <summary>
+            /// The pivot of the plain sprite, passed to its animation as RegisterSpriteAnimation
+            /// passes its own; (0, 0) by default.
+            /// </summary>
+            public float PivotX;
+            public float PivotY;
             private Texture m_texture;
 
             public Texture Texture
@@ -335,7 +346,9 @@
         }
 
         /// <summary>
-        /// Reads Data/sprites/&lt;resourceId&gt;.txt: one sprite a line, "name width height [frames]".
+        /// Reads Data/sprites/&lt;resourceId&gt;.txt: one sprite a line,
+        /// "name width height [frames [speed [pivotX pivotY]]]". Speed and pivot apply only when
+        /// the sprite is created as a plain sprite, not through a registered template.
         /// </summary>
         public override void RegisterSpriteAtlas(string resourceId, int flags = 0)
         {
@@ -361,16 +374,30 @@
                     continue;
                 }
                 // A later line with the same name replaces the earlier one, even from another
-                // atlas; "hero 64 32 4" declares four 64×32 frames, which makes a 256×32 texture.
+                // atlas; "hero 64 32 4" declares four 64×32 frames, which makes a 256×32 texture,
+                // and "hero 64 32 4 8 32 16" also gives the plain sprite speed 8 and pivot (32, 16).
+                // Fields past the fourth must be numbers, or float.Parse throws FormatException.
                 s_sprites[parts[0]] = new SpriteData
                 {
                     Name = parts[0],
                     Atlas = resourceId,
                     Width = int.Parse(parts[1]),
                     Height = int.Parse(parts[2]),
-                    Frames = parts.Length > 3 ? int.Parse(parts[3]) : 1
+                    Frames = parts.Length > 3 ? int.Parse(parts[3]) : 1,
+                    Speed = ParseField(parts, 4),
+                    PivotX = ParseField(parts, 5),
+                    PivotY = ParseField(parts, 6)
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads an optional number field of an atlas line, with a dot as the decimal separator
+        /// whatever the system culture; a missing field gives 0.
+        /// </summary>
+        private static float ParseField(string[] parts, int index)
+        {
+            return parts.Length > index ? float.Parse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
         }
 
         public override void RegisterSpriteTemplate(string id, float scale = 1, float collisionX = 0, float collisionY = 0, int detail = 0)
@@ -455,7 +482,8 @@
         }
 
         /// <summary>
-        /// The animations of a registered template, or of a plain sprite: one that does not play.
+        /// The animations of a registered template, or of a plain sprite: one animation with the
+        /// speed and pivot of its atlas line, which does not play when the line gives no speed.
         /// </summary>
         private Dictionary<int, Animation> Template(string id)
         {
@@ -470,7 +498,7 @@
             {
                 return null;
             }
-            return new Dictionary<int, Animation> { { 0, MakeAnimation(0, data.Texture, data.FrameClips(data.Frames), 0, data.Width, data.Height, 0, 0) } };
+            return new Dictionary<int, Animation> { { 0, MakeAnimation(0, data.Texture, data.FrameClips(data.Frames), data.Speed, data.Width, data.Height, data.PivotX, data.PivotY) } };
         }
 
         public override SpriteBase CreateSprite(string id, Vector2 position)
